The chirality primitive misreads class codes whose number it does not know. After '@', `TH12` is read as `TH1` with a stray `2` left over, and a code such as `OH3` silently becomes a plain '@' with its letters left for other primitives. The query then means something its author never wrote.

A class code should be read with its whole number. If no parity stands for that number, parsing should report failure with no characters used. Known codes, '@@', a plain '@', and a tag with no number after it must parse as they do today.

The weakness is in how `ParseOverride` decides that it has found a class code. By the time it runs, the key '@' is gone and `input` holds the rest. It tries each listed parity by its Daylight text without the first character, and accepts as soon as `input.StartsWith(code)` holds. The check for `TH1` and `TH2` works the same way. Neither looks at the character after the match, so a code is accepted even when its number goes on.

The tetrahedral check shows this without any assumption about other texts. With `TH12]` as input, the present condition is true because the string starts with `TH1`. The third character is '1', so the value is `ThetraedralA` and the position is 3. The method returns true and leaves `2]` behind. Whatever reads on from there gets a digit that belonged to the chirality number and may well take it for something else.

The loop has the same fault, and there it matters more, because trigonal bipyramidal and octahedral classes have many permutation numbers in Daylight notation. The listed texts for those parities are probably `@TB1`, `@TB2`, `@OH1` and `@OH2`. If so, `TB12` is read today as `TB1` with a `2` left over, and `OH25` as `OH2` with a `5` left over. Those are different arrangements of neighbours, so the query would ask for the wrong geometry.

The second half of the problem is the fallback. Whatever matches nothing is treated as a plain '@', giving `ThetraedralA` with position 0, and the comment there says outright that the parser always returns true. For input that really is a plain '@' followed by a hydrogen count or a closing bracket, that is right. For `OH3` it is not: the method reports a tetrahedral centre and hands `OH3` back, and the surrounding parser probably reads that as an oxygen with three hydrogens. That is a valid query, just not the one that was written.

So two things are needed, and one without the other is not enough. If I only stop the prefix match from cutting a number short, `TH12` falls through to the plain '@' branch and is misread in a new way, with position 0 instead of 3. If I only refuse unknown numbers after the existing checks, `TH12` never gets that far, because the prefix check has already accepted it.

For the first part I want a small helper, `StartsWithCode`, that asks whether the input starts with a given code and the next character is not a digit. The loop and the tetrahedral check can both use it, so the rule lives in one place. I keep the loop driven by `ToDayligth` rather than writing out a table of codes here. The parities already supply their own texts, and a second list would have to be kept in step with them.

For the second part I need to tell an unknown class code from a plain '@' that happens to be followed by letters. The distinguishing mark is a class tag with a digit directly after it, so I add the five tags `TH`, `AL`, `SP`, `TB` and `OH` and a test, `StartsWithClassNumber`, that looks for a tag followed by a digit. It runs after all the known codes have had their turn, so anything it catches is by then a number that no listed parity stands for.

Requiring the digit is important. `OH]` after the key can fairly mean a plain '@' followed by an oxygen and a hydrogen, and today it gives `ThetraedralA` with position 0. Refusing every input that starts with a tag would break that. With the digit required, `OH]` still reaches the fallback and gets the same value and the same position. The one reading that goes away is '@' followed by `OH3` taken as oxygen with three hydrogens, and since `OH3` directly after '@' has the form of a class code, refusing it is the safer answer.

I considered mapping the higher numbers onto the two octahedral or bipyramidal parities instead. The list holds only an A and an AA form for each, while the higher permutations also change which neighbours form the axis. Folding them into two values would need the neighbour order, which this method does not receive, and without it the result would be a guess. Refusing is honest. Supporting them would be a separate and larger piece of work.

Failure is expressed through the return value the method already has. It is declared to return a bool with two out parameters, so false is the natural signal, and I set the value to `DefaultValue` and the position to 0 so that nothing appears to have been used. No exception type or message has to be chosen here. The base class probably treats false as this primitive not applying, after which the bracket fails to parse. That still has to be checked, because until now this override never returned false.

Working the examples through the new lines: `TH12]` no longer satisfies `StartsWithCode` for `TH1`, since the character at index 3 is '2', and `TH2` does not match either. Then `StartsWithClassNumber` sees `TH` followed by '1' and the method returns false with position 0. `OH3]` ends the same way, provided no listed text is `@OH3`. `TH1]` has a bracket at index 3, so it still gives `ThetraedralA` with position 3, and `TH2H]` still gives `ThetraedralAA` with position 3.

Two edge cases deserve a thought. The input may end right after the code, so the digit test has to check the index against the length before it reads the character; then `TH1` alone is accepted. And I compare against the range '0' to '9' instead of using `char.IsDigit`, which also accepts digits from other scripts that have no place in this notation. The helpers compare ordinally for the same reason: these are fixed ASCII codes and culture rules should not come into it.

For callers, the program looks this primitive up by its chirality category and casts it to `SP_Chirality`, and nothing about that is affected. The second '@' is still handled first, before any class code is considered, so '@@' is untouched. A few comments do have to follow: the one that promises the parser always returns true, the one that says the first prefix match wins, and the header sentence about what parsing reports.

A test should pin the accepted and the refused side together. `TH1`, `TH2` and every listed long code should give their parity and their full length, both at the end of the input and before a bracket or an `H`. `TH12`, `TB12` and `OH3` should return false with position 0. '@', `H]`, `OH]` and an empty string should keep their present results. A parse of a whole bracket atom containing `@OH3` would also be worth having, to confirm that the refusal reaches the user as a failed parse and is not swallowed on the way.

@@ -1,7 +1,8 @@
 /*
  * Parses, writes and matches the chirality primitive that follows '@' in a bracket atom, holding a
  * Parity cast to int in Value. Parsing reads what follows the key and reports how many characters
- * it used. Matching and writing both pass parities through Written, so the three-neighbour
+ * it used. A class code is read with its whole number, and a number that no listed Parity stands
+ * for is refused. Matching and writing both pass parities through Written, so the three-neighbour
  * tetrahedral forms compare and print as their four-neighbour forms. Determine copies a molecule
  * atom's parity into a new primitive when that parity has a Daylight text.
  */
@@ -33,6 +34,12 @@
                     Parity.BipiramydalA, Parity.BipiramydalAA, Parity.OctaedralA, Parity.OctaedralAA
                 };
 
+                /// <summary>
+                /// Class tags that can follow the key. A tag with a number after it is a class code; a
+                /// tag without one belongs to the next primitives, as the oxygen and hydrogen in [@OH].
+                /// </summary>
+                private static readonly string[] ClassTags = { "TH", "AL", "SP", "TB", "OH" };
+
                 /// <summary> The tetrahedral parity of an atom with a hydrogen as written (4 neighbours) </summary>
                 private static Parity Written(Parity parity)
                 {
@@ -42,6 +49,36 @@
                         case Parity.Thetraedral3AA: return Parity.ThetraedralAA;
                     }
                     return parity;
+                }
+
+                /// <summary> True when input has a decimal digit at index; false past its end </summary>
+                private static bool IsDigitAt(string input, int index)
+                {
+                    return index < input.Length && input[index] >= '0' && input[index] <= '9';
+                }
+
+                /// <summary>
+                /// True when input starts with the class code and the number of the code ends there,
+                /// so TH1 is found in "TH1H" but not in "TH12".
+                /// </summary>
+                private static bool StartsWithCode(string input, string code)
+                {
+                    return input.StartsWith(code, StringComparison.Ordinal)
+                        && !IsDigitAt(input, code.Length);
+                }
+
+                /// <summary>
+                /// True when input starts with a class tag that has a number after it, whether or not
+                /// a parity stands for that number.
+                /// </summary>
+                private static bool StartsWithClassNumber(string input)
+                {
+                    foreach (var tag in ClassTags)
+                    {
+                        if (input.StartsWith(tag, StringComparison.Ordinal) && IsDigitAt(input, tag.Length))
+                            return true;
+                    }
+                    return false;
                 }
 
                 public SP_Chirality() : base("@", SmartPropertyFormat.Pair)
@@ -73,6 +110,11 @@
                     Value = (int)parity;
                 }
 
+                /// <summary>
+                /// Reads what follows the key: a second '@', a class code with its whole number, or
+                /// nothing of its own, which is a plain '@'. Returns false, with no characters used,
+                /// when a class tag carries a number that no listed parity stands for.
+                /// </summary>
                 public override bool ParseOverride(string input, out int value, out int position)
                 {
                     // the key '@' is taken already
@@ -85,19 +127,21 @@
                         return true;
                     }
                     // Each listed parity whose Daylight text is longer than two characters is
-                    // tried by that text without its first character, in array order; the first
-                    // prefix match wins and its length is the position.
+                    // tried by that text without its first character, in array order. The number in
+                    // the input has to end where the code ends, so a longer number is not cut
+                    // short; the first match wins and its length is the position.
                     foreach (var parity in DaylightParities.Where(x => x.ToDayligth().Length > 2))
                     {
                         string code = parity.ToDayligth().Substring(1);
-                        if (input.StartsWith(code))
+                        if (StartsWithCode(input, code))
                         {
                             value = (int)parity;
                             position = code.Length;
                             return true;
                         }
                     }
-                    if (input.StartsWith("TH1") || input.StartsWith("TH2"))
+                    // The tetrahedral codes follow the same rule: "TH12" is neither of them.
+                    if (StartsWithCode(input, "TH1") || StartsWithCode(input, "TH2"))
                     {
                         // The third character picks the form: "TH2" gives ThetraedralAA, with
                         // three characters used.
@@ -105,8 +149,17 @@
                         position = 3;
                         return true;
                     }
-                    // Anything else is a plain '@' meaning ThetraedralA with nothing consumed, so
-                    // this parser always returns true.
+                    if (StartsWithClassNumber(input))
+                    {
+                        // A class code whose number no listed parity stands for. Taking it for a
+                        // plain '@' would leave the tag to other primitives, "OH3" to an oxygen
+                        // with three hydrogens, so it is refused with nothing consumed.
+                        value = DefaultValue;
+                        position = 0;
+                        return false;
+                    }
+                    // Anything else is a plain '@' meaning ThetraedralA with nothing consumed; what
+                    // follows belongs to the next primitives.
                     value = (int)Parity.ThetraedralA;
                     position = 0;
                     return true;
